The page tests check that adding and deleting pages changes the pages held in memory, but nothing checks that these changes reach the page store when the user saves. A new page that never gets written, or a deleted page that comes back after a restart, would go unnoticed. Please cover saving after an add and after a delete, reading the result back from the store.

Two kinds of tests exist today. NewPageAsksTheTitleAndEmptyOrCancelAddsNone and DeleteAsksUntilDontShowAgainAndKeepsTheLastPage add and remove pages and then assert only on AppState.pages and the controls. SaveAsOpenAndSaveWithoutFile reads the default page store back through AppState.pagesStore.LoadFromFile, but it only edits the pattern of an existing page. So no test ever writes an added or deleted page to the store. The user would notice exactly that after a restart: a new page missing, or a deleted page back again.

I want one new case that walks through the round trip. It starts with the three pages P1, P2 and P3. It adds "Mine" through the title prompt, reusing the handler shape the new-page test already uses: the first TextBox, then the accept button. Then it presses ts_SaveM. No file has been chosen, so the save goes to the default store, as the save test already relies on. Next it deletes the current page, which is "Mine" right after the add, and saves again. The existing delete test shows that delete removes the current page and that the first delete after Reset asks a question. So I queue a handler that clicks "はい(&Y)" before the delete click, without ticking the check box.

To keep the assertions short I add a small helper, StoredNames, beside PageBox and Tool. It loads the store, casts to AppDataPage[] the same way the save test does, and returns the names as an array. This seemed better than repeating the cast and Select inline three times. Checking the store, rather than AppState.pages, is the point: the in-memory list is already covered elsewhere.

Here is what the store holds at each step. Before any save it has P1, P2 and P3 from StartWithPages. After the add and the first save it should hold four names, one of them "Mine". I check the count and use Contains for the name rather than a full sequence, because the existing tests never pin down where a new page is inserted. After the delete and the second save it should hold exactly P1, P2 and P3 in that order. The order is safe to assert, since removing the inserted page should leave the loaded order alone, much as ms_ResetSwapper is expected to restore it.

The new test runs under Ui.Run like the others and starts from Ui.Reset through StartWithPages. It therefore does not depend on the delete question having been suppressed by another test. If the question were somehow not shown, the queued handler would be left over, and the harness would probably report that. Nothing in the existing cases changes, and no assertion is loosened.

@@ -50,6 +50,12 @@
 		return main.MainMenuStrip.Items.Find(name, false)[0];
 	}
 
+	/// <summary>Reads the default page store back and returns the page names in stored order.</summary>
+	private static string[] StoredNames()
+	{
+		return ((AppDataPage[])AppState.pagesStore.LoadFromFile()).Select(p => p.Name).ToArray();
+	}
+
 	[Fact]
 	public void NextWrapsAndBackForwardFollowTheVisitedPages()
 	{
@@ -132,6 +138,27 @@
 			Ui.Menu(main, "ts_DeletePageM").PerformClick();
 			Assert.Contains("削除できません", told);
 			Assert.Single(AppState.pages);
+		});
+	}
+
+	[Fact]
+	public void SaveWritesAddedAndDeletedPagesToTheStore()
+	{
+		Ui.Run(delegate
+		{
+			MainForm main = StartWithPages();
+			// A page added through the title prompt must reach the default store on the next Save.
+			Ui.Expect(delegate (Form input) { Ui.All(input).OfType<TextBox>().First().Text = "Mine"; input.AcceptButton.PerformClick(); });
+			Ui.Menu(main, "ts_NewPageM").PerformClick();
+			Ui.Menu(main, "ts_SaveM").PerformClick();
+			Assert.Equal(4, StoredNames().Length);
+			Assert.Contains("Mine", StoredNames());
+			// Deleting the current page, Mine, and saving again must leave only the three loaded
+			// pages, in the order they were loaded.
+			Ui.Expect(delegate (Form box) { Ui.Click(box, "はい(&Y)"); });
+			Ui.Menu(main, "ts_DeletePageM").PerformClick();
+			Ui.Menu(main, "ts_SaveM").PerformClick();
+			Assert.Equal(new[] { "P1", "P2", "P3" }, StoredNames());
 		});
 	}
 
